Pricing rule actions are matched on their operation name exactly as written in the rule JSON. A ruleset typed by hand with "Add", "MultBy" or a stray space around "replace" loads without complaint, but the action probably never matches anything and the price is silently left unchanged. Operation names should be read without regard to letter case or surrounding whitespace, in the same way whatever the server culture is. Unknown names must still load as before so no stored ruleset breaks, but it should be possible to tell them apart. Also correct the broken quote in the "divideby" comment.

PriceRuleAction is a plain data contract. Operation is an auto-property holding whatever string the JSON carried under "operation", and the class summary openly says that any spelling other than the listed names is not rejected. The comment block above the property names the five supported operations in lower case: "replace", "add", "sub", "multby" and "divideby". The divideby line is even missing its closing quote, which shows how easily these names get mistyped.

We know that the backend deserializes the stored RulesJSON with JsonConvert into a list of PriceRule and then walks each rule's Actions. Whatever decides what an action does has to compare Operation against those names, and it most likely does so with an exact, case-sensitive string comparison. So an action written as "Add" is stored as "Add", never equals "add", and falls through. Nothing fails and nothing is logged here. The charge just comes out at the unmodified price, which is the worst kind of pricing bug.

The fix belongs in this type, because the type owns the vocabulary. I want the property itself to hand back a canonical form: trimmed and lower-cased. Then every consumer that compares against the lower-case names works, whether the value came from JSON or was set in code. I give Operation a private backing field and route the setter through a public static NormalizeOperation. Json.NET honours DataMember on a property and assigns through its setter, and DataContractSerializer does the same. Because the "operation" member name and its Order stay exactly as they are, both serializers keep reading existing RulesJSON.

I considered an OnDeserialized callback instead. System.Runtime.Serialization is already imported and Json.NET calls such callbacks. But a callback only covers deserialization, and actions built in code would bypass it. Normalizing in the setter covers both paths with less code.

Turning Operation into an enum would be another way. It would change what gets written out: by default Json.NET writes enums as numbers. It would also break the string comparisons in the backend. Throwing on an unknown name would reject rulesets that load today. Neither fits. Unknown names stay as written, apart from trimming and lower-casing. Next to them I add a read-only IsKnownOperation that checks the normalized value against a set of the five names. Callers, and later validation, can then tell a typo from a real operation without this type refusing anything. Since the class is a DataContract, serialization is opt-in, so IsKnownOperation has no DataMember and never reaches the JSON. I also expose the five names as public constants, so code can stop repeating the string literals. The set of known names is built from those constants so the two cannot drift apart.

I lower-case with ToLowerInvariant, not ToLower. "divideby" contains an "i". On a server running under a Turkish culture, ToLower turns "DIVIDEBY" into a string with dotless i's, which again matches nothing. The invariant conversion gives the same result on every machine. HashSet with its default ordinal comparer is then enough for the lookup, because the stored value is already canonical.

Some examples. An action deserialized from {"operation":"Add","value":"2"} today has Operation equal to "Add". With the new setter it is "add" and IsKnownOperation is true. " MultBy " becomes "multby", and "DIVIDEBY" becomes "divideby" under any culture. A misspelling such as "percent" stays "percent" with IsKnownOperation false, so it loads exactly as before. A missing or null operation stays null, because NormalizeOperation returns null for null. Whitespace only trims down to an empty string, which is unknown. Value is left alone: it holds a formula like "newPrice * 0.5", and its contents are not this change's business.

One visible consequence is on the way out. A ruleset that is read and saved again now writes "add" where it had "Add". The member name and shape of the JSON are unchanged, and values already written in canonical form round-trip byte for byte. The only values that change are ones that were not working before, so I accept it. Callers that already use the lower-case names see no difference.

The comments need to follow. The class summary has to say that names are trimmed and lower-cased and that unknown ones are kept and flagged by IsKnownOperation. The Italian list above the property keeps its wording but gets the closing quote on "divideby", plus a line noting that case and spaces are ignored. PriceRule and PriceRuleCondition are untouched, and so is the DayOfWeek numbering.

A test should deserialize a small list of rules with JsonConvert, using "Add", " replace ", "DIVIDEBY" and "percent". It should assert Operation values of "add", "replace", "divideby" and "percent", with IsKnownOperation true for the first three and false for the last. A null operation should stay null. The "divideby" case should be repeated with the current culture set to tr-TR. A serialization round trip should show that only "operation" and "value" are written for an action, with no IsKnownOperation member, and that an already canonical ruleset comes back unchanged.

@@ -66,20 +66,43 @@
       }
 
    /// <summary>
-   /// A price change given as an operation name and a value string. The operation is plain text, so
-   /// any spelling other than the listed names is not rejected by this type.
+   /// A price change given as an operation name and a value string. The operation name is trimmed and
+   /// lower-cased (culture-invariant) when set, so "Add" or " multBy " read the same as "add" and
+   /// "multby". Any other spelling is kept and not rejected by this type; IsKnownOperation tells it apart.
    /// </summary>
    [DataContract]
    public class PriceRuleAction
       {
+      public const string OperationReplace = "replace";
+      public const string OperationAdd = "add";
+      public const string OperationSub = "sub";
+      public const string OperationMultBy = "multby";
+      public const string OperationDivideBy = "divideby";
+
+      private static readonly HashSet<string> KnownOperations = new HashSet<string>
+         {
+         OperationReplace,
+         OperationAdd,
+         OperationSub,
+         OperationMultBy,
+         OperationDivideBy
+         };
+
+      private string _operation;
+
       //Operazioni possibili sul costo
       //"replace": Sostituisce il costo, per esempio l'installatore paga 20€ fissi
       //"add": Aggiunge al costo, per esempio se c'è idle si aggiungono 2€ all'ora
       //"sub": Sottrae dal costo, per esempio con un dato abbonamento avrà uno sconto di 5€ su 20€ di ricarica
       //"multby": Moltiplica per un valore
-      //"divideby: Divide per un valore
+      //"divideby": Divide per un valore
+      //Maiuscole/minuscole e spazi iniziali o finali vengono ignorati
       [DataMember(Order = 0, Name = "operation")]
-      public string Operation { get; set; }
+      public string Operation
+         {
+         get { return _operation; }
+         set { _operation = NormalizeOperation(value); }
+         }
 
       //Formula da applicare
       //valori possibili (Operation: value):
@@ -87,5 +110,24 @@
       // b) newPrice / 5
       [DataMember(Order = 1, Name = "value")]
       public string Value { get; set; }
+
+      /// <summary>
+      /// True when Operation is one of the supported operation names. Not serialized.
+      /// </summary>
+      public bool IsKnownOperation
+         {
+         get { return _operation != null && KnownOperations.Contains(_operation); }
+         }
+
+      /// <summary>
+      /// Brings an operation name to its canonical form: trimmed and lower-cased with the invariant
+      /// culture, so the result does not depend on the culture of the server. Null stays null.
+      /// </summary>
+      public static string NormalizeOperation(string operation)
+         {
+         if (operation == null)
+            return null;
+         return operation.Trim().ToLowerInvariant();
+         }
       }
    }
